An IdRef entry's StoreSlaveProjectCrcInMaster attribute may hold a number instead of a boolean. Loading accepts such a number, but only remembers that the flag is true, so writing the same element back turns the number into "true" and the information is gone for good. Loading and then writing a configuration should give back the number exactly as it was in the XML, and code working with a loaded entry should be able to read it. Entries whose flag is only true or false, including those filled in by the exporter, must be written as they are today.

The attribute StoreSlaveProjectCrcInMaster is treated differently from the other flags of an IdRef entry. Load first offers its text to TryParseBool, and if that refuses, the text is tried as a ushort. When the ushort parse succeeds, the only thing that happens is that storeSlaveProjectCrcInMaster becomes true. The parsed number lives in a local variable and disappears at the end of the block.

Write then has nothing to work with except the boolean. For a true flag it emits XmlConvert.ToString of that boolean, which is "true", and for a false one it emits an empty attribute. So a file that carried a number comes out carrying a word, and no message says that anything was dropped.

Take the value "4660", assuming TryParseBool refuses it, as it very probably does. Under the present lines the entry gets StoreSlaveProjectCrcInMaster set to true, and Write produces StoreSlaveProjectCrcInMaster="true". Under the new lines the flag is still true, the entry also reports the number 4660, and Write produces StoreSlaveProjectCrcInMaster="4660". Loading that output again gives the same entry, which is the property I am after.

The number is probably a slave project's CRC, judging by the attribute name, but I don't need to be sure of that. Load deliberately accepts it, so it is legitimate input, and legitimate input should survive a load followed by a write. I name the new members after the attribute and call the value simply a number, so the code claims no more than it knows.

The obvious route is to keep only the ushort and format it again on output. That has a trap. Load asks TryParseBool before it tries the number, and I don't know whether that helper takes "0" or "1" as booleans. If it does, a text such as "00" could be refused as a boolean, parsed as zero with the flag true, written as "0", and then read back as false. Today that entry is written as "true" and stays true, so reformatting could make things worse.

Keeping the attribute text next to the number removes that trap. The text reached the number branch because TryParseBool refused it, so writing the same text leads a later Load down the same branch. It also means leading zeros come back as they were: "0042" reads as 42 for callers and is written as "0042". The number serves code that wants a value, and the text serves Write.

Another option is to change StoreSlaveProjectCrcInMaster itself from a boolean to a string or a nullable number. I rule that out because the exporter assigns a boolean to this property, and the importer works on the same entry objects. The property keeps its name, its type and its public getter and setter, and the number sits beside it.

Once two values describe one attribute, they must not contradict each other. An entry with a false flag and a leftover number would have no sensible text. I therefore give the flag a real setter in SafetyAliasDeviceBackupRestoreImpExpObject: setting it to false drops the number and its text, while setting it to true leaves them alone. The method that stores the number also sets the flag to true, which matches what Load already concludes from a number.

For reading, I follow the pattern in use for the element's own attributes: a Specified property that tells whether a number exists, and a getter that returns the default when it does not. Here that distinction matters, because zero is a possible number, so a caller has to test StoreSlaveProjectCrcInMasterNumberSpecified before trusting a 0. The setting method and the text stay internal, since only loading and writing need them, and an outside caller could otherwise pair a number with a text that doesn't match it.

In Load, the order of work should stay put. The flags are parsed one after another and each can report a problem, so moving this flag's parsing to after the entry object is created would shift its message behind those of the later flags. I keep the parsing where it is, hold the number and text in two locals, and hand them over when the object is filled. The text has to be captured at once, because att is reused for the next attribute.

The choice of output text moves into a small private method, so that Write has a single call for this attribute and the three cases stand together: empty for a false flag, the kept text when there is a number, and "true" otherwise. An entry built in code with only the boolean set never has a number, so it falls into the first or last case and gets the same text as now. That covers the exporter, which copies just the boolean from its own object.

The format itself gains nothing new. A numeric value in this attribute is something Load already understands, so a reader with the present logic accepts the output too and sees a true flag. What differs for someone comparing files is that an entry loaded with a number is now written with that number where "true" appeared before. Failing input is also treated as before: "70000" is beyond the ushort range, is still reported as a failed boolean, and leaves no number on the entry.

One limit remains. The importer reads these entries and probably passes on only the booleans to the project, so a full import into a project followed by an export would still end in "true". Carrying the number that far means giving the project's own object a place for it, which is a separate decision. What this change settles is loading and writing through this element, and making the number available to whoever wants to take it further.

A test should load an entry with "4660" and check the flag, the number and the written attribute, then do the same with "0042" to pin down that the text is kept and not reformatted. It should also check that "true" gives no number and is written as "true", that an empty attribute stays empty, and that "70000" still fails. Finally, setting the flag to false on an entry loaded with a number should clear the number, and setting it to true again should write "true", not the old text.

@@ -1,7 +1,8 @@
 /*
  * Represents the BackupRestore element of a target system configuration: three attributes on the
  * element itself and a list of IdRef child elements, each carrying a reference text and four
- * boolean flags. The attributes are held in nullable fields so that an attribute absent from the
+ * boolean flags, one of which may be given as a number that is kept beside the flag. The
+ * attributes are held in nullable fields so that an attribute absent from the
  * XML can be told apart from one set to false or zero, which the *Specified properties report.
  * Load parses the attributes first and then turns the IdRef children into
  * SafetyAliasDeviceBackupRestoreImpExpObject entries. Write checks that Activated and
@@ -194,10 +195,14 @@
                     { ImportMessages.ParsingAttributeValueFailed(result, XML_ATTRIBUTE_NAME_STOREPROJECTCRCINSLAVE, att.Value, typeof(bool)); }
                 }
 
+                ushort? storeSlaveProjectCrcInMasterNumber = null;
+                string storeSlaveProjectCrcInMasterText = null;
+
                 att = childNode.Attributes[XML_ATTRIBUTE_NAME_STORESLAVEPROJECTCRCINMASTER];
                 // This flag has its own rules. An empty value is skipped and stays false, and a
                 // value TryParseBool accepts is taken as is. Other text is tried as a ushort: if
-                // that succeeds the flag is true whatever the number, and a value beyond 65535,
+                // that succeeds the flag is true whatever the number, and the number is kept
+                // together with its text so that Write can give it back. A value beyond 65535,
                 // such as 70000, is reported as a failed bool.
                 if (att != null && !string.IsNullOrEmpty(att.Value))
                 {
@@ -212,6 +217,8 @@
                         else
                         {
                             storeSlaveProjectCrcInMaster = true;
+                            storeSlaveProjectCrcInMasterNumber = newValue;
+                            storeSlaveProjectCrcInMasterText = att.Value;
                         }
                     }
                 }
@@ -234,6 +241,8 @@
                 SafetyAliasDeviceBackupRestoreImpExpObject obj = new SafetyAliasDeviceBackupRestoreImpExpObject();
                 obj.StoreProjectCrcInSlave = storeProjectCrcInSlave;
                 obj.StoreSlaveProjectCrcInMaster = storeSlaveProjectCrcInMaster;
+                if (storeSlaveProjectCrcInMasterNumber.HasValue)
+                { obj.SetStoreSlaveProjectCrcInMasterNumber(storeSlaveProjectCrcInMasterNumber.Value, storeSlaveProjectCrcInMasterText); }
                 obj.StoreMasterProjectCrcInSlave = storeMasterProjectCrcInSlave;
                 obj.ReadProjectCrcFromMaster = readProjectCrcFromMaster;
                 obj.RefId = value;
@@ -245,6 +254,23 @@
             CheckElementCount(result, node, XML_ELEMENT_ID, childNodes, 0);
             if (result.Failed)
             { return; }
+        }
+
+        /// <summary>
+        /// Returns the attribute text for StoreSlaveProjectCrcInMaster: empty for a false flag, the
+        /// loaded text if the flag was given as a number, and "true" otherwise.
+        /// </summary>
+        private static string GetStoreSlaveProjectCrcInMasterText(SafetyAliasDeviceBackupRestoreImpExpObject refId)
+        {
+            if (!refId.StoreSlaveProjectCrcInMaster)
+            { return string.Empty; }
+
+            // The number is not formatted anew. Load tries TryParseBool first, and only the
+            // original text is known to be refused there and to be read as a number again.
+            if (refId.StoreSlaveProjectCrcInMasterNumberSpecified)
+            { return refId.StoreSlaveProjectCrcInMasterNumberText; }
+
+            return XmlConvert.ToString(refId.StoreSlaveProjectCrcInMaster);
         }
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, System.Version version)
@@ -283,15 +309,8 @@
                     // A false StoreSlaveProjectCrcInMaster is written as an empty attribute rather
                     // than "false". Load skips empty values and keeps false, so the flag
                     // round-trips, while the other three flags are always written as true or
-                    // false.
-                    if (backupRestoreElement.StoreSlaveProjectCrcInMaster)
-                    {
-                        writer.WriteAttributeString(XML_ATTRIBUTE_NAME_STORESLAVEPROJECTCRCINMASTER, XmlConvert.ToString(backupRestoreElement.StoreSlaveProjectCrcInMaster));
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString(XML_ATTRIBUTE_NAME_STORESLAVEPROJECTCRCINMASTER, string.Empty);
-                    }
+                    // false. A flag that was loaded as a number is written as that number.
+                    writer.WriteAttributeString(XML_ATTRIBUTE_NAME_STORESLAVEPROJECTCRCINMASTER, GetStoreSlaveProjectCrcInMasterText(backupRestoreElement));
                     writer.WriteAttributeString(XML_ATTRIBUTE_NAME_STOREMASTERPROJECTINSLAVE, XmlConvert.ToString(backupRestoreElement.StoreMasterProjectCrcInSlave));
                     writer.WriteAttributeString(XML_ATTRIBUTE_NAME_READPROJECTCRCFROMMASTER, XmlConvert.ToString(backupRestoreElement.ReadProjectCrcFromMaster));
 
@@ -320,14 +339,57 @@
     }
 
     /// <summary>
-    /// Plain data holder for one IdRef entry: RefId is the element text and the four flags mirror
-    /// its attributes; nothing here validates them.
+    /// Data holder for one IdRef entry: RefId is the element text and the four flags mirror its
+    /// attributes. StoreSlaveProjectCrcInMaster may come with a number; the flag and the number are
+    /// kept consistent here, and nothing else is validated.
     /// </summary>
     public class SafetyAliasDeviceBackupRestoreImpExpObject
     {
+        private bool mStoreSlaveProjectCrcInMaster;
+        /// <summary>
+        /// Null means the flag was not given as a number.
+        /// </summary>
+        private ushort? mStoreSlaveProjectCrcInMasterNumber;
+        private string mStoreSlaveProjectCrcInMasterNumberText;
+
         public string RefId { get; set; }
         public bool StoreProjectCrcInSlave { get; set; }
-        public bool StoreSlaveProjectCrcInMaster { get; set; }
+
+        /// <summary>
+        /// Setting the flag to false also drops a number that came with it.
+        /// </summary>
+        public bool StoreSlaveProjectCrcInMaster {
+            get { return mStoreSlaveProjectCrcInMaster; }
+            set
+            {
+                mStoreSlaveProjectCrcInMaster = value;
+                if (!value)
+                {
+                    mStoreSlaveProjectCrcInMasterNumber = null;
+                    mStoreSlaveProjectCrcInMasterNumberText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number is 0 when none was given, so test the Specified property first.
+        /// </summary>
+        public bool StoreSlaveProjectCrcInMasterNumberSpecified { get { return mStoreSlaveProjectCrcInMasterNumber.HasValue; } }
+        public ushort StoreSlaveProjectCrcInMasterNumber {
+            get { return (mStoreSlaveProjectCrcInMasterNumber.HasValue) ? mStoreSlaveProjectCrcInMasterNumber.Value : default(ushort); }
+        }
+        internal string StoreSlaveProjectCrcInMasterNumberText { get { return mStoreSlaveProjectCrcInMasterNumberText; } }
+
+        /// <summary>
+        /// Keeps the number with the text it was read from and sets the flag to true.
+        /// </summary>
+        internal void SetStoreSlaveProjectCrcInMasterNumber(ushort number, string text)
+        {
+            mStoreSlaveProjectCrcInMaster = true;
+            mStoreSlaveProjectCrcInMasterNumber = number;
+            mStoreSlaveProjectCrcInMasterNumberText = text;
+        }
+
         public bool StoreMasterProjectCrcInSlave { get; set; }
         public bool ReadProjectCrcFromMaster { get; set; }
     }
